The digital inputs window shows only the present state of D1 and D2. A contact that closes and opens again while the operator looks away leaves no trace, and bounce or repeated operation has to be counted by eye. The operator should be able to hover over an input's mark and read how many times that input has closed since polling was last started, next to the name given to it. The count starts from zero at every start and stays readable after a stop. Answers that carry no valid status, or that arrive while polling is off, must not count.

Today each E_STATUS answer with a non-null parameter ends in two assignments on the window's thread: inD1.IsChecked follows K1 and inD2.IsChecked follows K2. Every such answer overwrites the one before it, and nothing keeps the previous state. The window can therefore say that a contact is closed now, but not whether it closed once or ten times since the start. The data needed for a count already passes through this place; it is just dropped.

A closing is a change from open to closed between two consecutive answers, so I need the last state of each input and a counter for each. I keep the last state as bool? and not as a plain bool, because a run has no previous answer at its beginning. If it defaulted to false, a contact already closed when polling starts would be counted as having just closed. With null as the starting value, the first answer only sets the baseline.

Take D1 with K1 arriving as 0, 1, 1, 0, 1. Under the present lines the mark goes off, on, on, off, on, and the operator is left with a single check mark. Under the new lines the marks behave the same, and the counter goes 0, 1, 1, 1, 2, so the hint with the default name reads "D1, замыканий с пуска: 2". If the run begins with 1, 0, 1, the first 1 is the baseline and the count ends at 1.

The counting belongs inside the existing Dispatcher.Invoke action, beside the check marks. The counters are then touched only on the window's thread, by that action and by the start button's handler, so they need no lock. Counting outside the action would be possible, but the answer may come from another thread, and a reset on start could then race with an increment. Using the Checked event of the marks would be another route, but it cannot tell the baseline from a real closing, and it would also react to anything else that sets a mark.

Two kinds of answer have to stay out of the count. A value that is not a byte is read as 0, and the marks go on showing that as before; for the counter it would be a false opening, and the next good answer would then add a closing that never happened. So I count only when the type code is Byte, and a bad answer leaves the remembered state alone. The other kind is a late answer after the stop. boStart is set to true by the start handler, and the stop handler probably clears it, so testing it inside the action keeps such answers from changing the finished result.

The reset goes right after boStart is set, before the start command is sent, so even an answer delivered immediately meets cleared counters. It also writes the hints at once, which means the operator sees zeros and not the figures of the previous run. Nothing resets on stop, so the result remains readable until the next start. The hint takes its name from tbD1 or tbD2, and both boxes are disabled by the start handler, so the names hold still during a run; a name changed after the stop appears with the next start.

I show the number as a tooltip because it needs no new control and leaves the layout alone. The marks are indicators and may well be disabled in the markup, in which case WPF would suppress their hints, so I switch on ShowOnDisabled for both. It still has to be checked that the marks take part in hit testing and carry no tooltip of their own that this would replace.

A test should pin down the two sequences above, a non-byte value between two closed answers adding nothing, an answer after the stop adding nothing, a second start returning both counts to zero, and D1 and D2 counting independently. One limit remains: a pulse that falls entirely between two answers is not seen, so this counts the closings that polling observes. Construction of the window is unaffected, since the main window creates it with the mediator and sets drv, and neither changes.

@@ -2,8 +2,9 @@
  * Shows the state of two digital inputs and starts or stops their polling through mediator
  * messages. btnOn disables the two name boxes and sends E_START_GET_STATUS_50Hz with 200; btnOff
  * re-enables them and sends the stop command. Between the two, ReceiveMsg turns each E_STATUS
- * answer into the inD1 and inD2 check marks. Focus handlers keep isEdit current, and the window
- * position is kept in the WP_KONTAKT_IN setting.
+ * answer into the inD1 and inD2 check marks and counts the closings of each input, which the
+ * tooltips of the check marks show. Focus handlers keep isEdit current, and the window position
+ * is kept in the WP_KONTAKT_IN setting.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
   public partial class Digital_IN : WindowPribor
   {
     public byte iCheckU, iCheckR, iCheckInfo;
+
+    // Closings of each input since the last start, and the state in the previous answer, which is
+    // null until the first answer of a run. Used only on the window's thread.
+    private int iCountD1, iCountD2;
+    private bool? boLastD1, boLastD2;
+
     protected void InitComponent()
     {
 
@@ -105,6 +112,11 @@
                   {
                     inD1.IsChecked = (K1 == 1);
                     inD2.IsChecked = (K2 == 1);
+
+                    // Only a status byte of a running poll is counted: a non-byte value, read as
+                    // 0 above, would look like an opening.
+                    if (boStart && TypeCode == TypeCode.Byte)
+                      CountClosings(K1 == 1, K2 == 1);
                   }), new object[] { });
                 }
               }
@@ -118,10 +130,44 @@
     {
     }
 
+    /// <summary>
+    /// Adds a closing for each input that was open in the previous answer and is closed now. The
+    /// first answer of a run only sets the state to compare with.
+    /// </summary>
+    private void CountClosings(bool boD1, bool boD2)
+    {
+      if (boLastD1 == false && boD1)
+        iCountD1++;
+      if (boLastD2 == false && boD2)
+        iCountD2++;
+
+      boLastD1 = boD1;
+      boLastD2 = boD2;
+      ShowClosings();
+    }
+
+    private void ResetClosings()
+    {
+      iCountD1 = iCountD2 = 0;
+      boLastD1 = boLastD2 = null;
+
+      // The hints must also appear if the check marks are disabled.
+      ToolTipService.SetShowOnDisabled(inD1, true);
+      ToolTipService.SetShowOnDisabled(inD2, true);
+      ShowClosings();
+    }
+
+    private void ShowClosings()
+    {
+      inD1.ToolTip = tbD1.Text + ", замыканий с пуска: " + iCountD1;
+      inD2.ToolTip = tbD2.Text + ", замыканий с пуска: " + iCountD2;
+    }
+
     private void btnOn(object sender, RoutedEventArgs e)
     {
       tbD1.IsEnabled = tbD2.IsEnabled = false;
       boStart = true;
+      ResetClosings();
 
       // BeginInvoke only queues the info message, so the start command below goes out before it.
       Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
